The date box can only be driven by typing or with the mouse. There is no keyboard way to drop the calendar down. Once the calendar is open, only a mouse click picks a day. There is no quick way to nudge a day, month, year, hour or minute. Escape does not give back the stored value when a half-typed text is wrong.

The box should support the usual keys of a date field:
- Alt+Down and F4 open the calendar.
- Enter in the calendar picks the highlighted day.
- Up and Down step the number under the caret.
- Escape restores the value over unfinished text.

Read-only boxes, boxes whose date part is read-only, and time boxes must keep their present limits.

Today the text box's KeyDown is only passed on to the control's own OnKeyDown, so every key reaches the form and the text box's default handling and nothing else. The calendar opens only from ButtonClick, which checks textBox.ReadOnly and DatePartReadOnly and then shows the shared drop-down. Inside the drop-down, a day is written only from MonthCalendar.DateSelected. That event reports a selection made with the mouse. Arrow keys move the highlighted day and raise only a date change, so a user who reaches the calendar from the keyboard has no way to confirm a day.

For a control used on so many cards (requests, archive locations, registries, time boxes with HH:mm), this is a real gap. Entering a date means typing all ten characters, or letting go of the keyboard.

I want four behaviours, all in the text box's key handling. Alt+Down and F4 open the calendar when the button is there to open it. Escape over an unfinished text puts back the shown value. Up and Down step the number under the caret. On the calendar side, Enter picks the highlighted day.

To share the opening code between the button and the keys, ButtonClick becomes a thin call to an OpenCalendar method that keeps the existing guard and the one-drop-down-per-box rule together with its Mono comment. The body of the DateSelected lambda moves into a PickDate method, so that the mouse and Enter write the day the same way: the value's time is kept, the drop-down is closed by the simulated Escape, and the focus goes back to the text.

After showing the drop-down, OpenCalendar focuses the calendar, since otherwise the arrow keys would still go to the text and step the date there. A keyboard close of the drop-down (its own Escape) also puts the focus back on the text. I limit that to ToolStripDropDownCloseReason.Keyboard so that a click on another control is not undone.

The keyboard opening respects the same limits as the mouse. I handle Alt+Down or F4 only when button.Visible and button.Enabled hold. Several forms hide the button on time boxes, and UpdateAccess disables it for read-only boxes, so those boxes leave the key alone. OpenCalendar itself still refuses a read-only text or a read-only date part.

Escape is taken only when Editing is true. Editing is set by TextBoxTextChanged and cleared by Apply once the text is empty or a complete value, so true means a text that is not yet a value. In that case I clear Editing, call ShowValue and select the text. Otherwise Escape goes on to the form as before.

Stepping needs to know which part of the value the caret is on. I do not want to assume fixed widths, because the shown pattern may be a DateTimeFormat set by the form. Instead I align the pattern with the text number by number. The pattern yields one part for each run of d, M, y, H, h, m or s letters. The text yields runs of digits. When the counts agree, the k-th digit run belongs to the k-th part.

Some patterns cannot be read this way, and for them I return nothing and leave the key to the text box. These are patterns with a quoted literal or escape, with another letter such as t, f or z, or with a day or month name (three or more d or M). A text whose digit runs do not match the parts, such as one the user is halfway through, is treated the same way. The same alignment also gives back where the number starts and how long it is, so the stepped number can be reselected after the text is rewritten.

Take the example "05.03.2024" in a dd.MM.yyyy box with the caret at 4. Today Up does whatever the single-line text box does with it, and the value stays 5 March 2024. With the change, the parts are d, M and y, and the runs are 0–2, 3–5 and 6–10. Position 4 falls in the month run, so the value becomes 5 April 2024, the text reads "05.04.2024" and "04" is selected.

Now take a time box in HH:mm holding 23:59 on some day, with the caret in the minutes. A plain AddMinutes would move the value to 00:00 of the next day, and the date box bound to the same attribute would silently change. So whenever TimeAlone says the pattern is a time alone, or DatePartReadOnly is set, I put the stepped time back on the value's own date, giving 00:00 on the same day. Those boxes refuse to step a d, M or y part at all. A read-only text steps nothing.

If the text is unfinished, I first call Apply with the lenient parse, as leaving the box would. Stepping goes ahead only if that yields a value. On an empty box with no value, Up or Down fills in the same day a time alone is put on: DefaultDateTime's date when it is set, else today. This matches Apply and gives the user something to step from. A step past the bounds of DateTime throws ArgumentOutOfRangeException from the Add methods. I catch it and swallow the key, so nothing changes and the caret does not jump.

Other keys keep their way. OnKeyDown is still raised first, and a form that marks the event Handled keeps the key for itself. Only unmodified Up, Down, F4 and Escape, and Alt+Down, are considered. When I handle a key I also set SuppressKeyPress so that no character or beep follows. Stepping writes through dc.SetValue and then ShowValue, the same way the calendar does, so OnEdited and the bound object behave as for a typed value.

The only new dependency is a generic list for the parts and runs, which needs System.Collections.Generic. The class summary gains a sentence on the keys, since it describes how the box is used.

A test should pin several cases down. First, the month and minute steps above, including the wrap on the time box staying on its day. Second, that a DatePartReadOnly box ignores Up on the day but steps the hour. Third, that Escape restores "05.03.2024" over "05.0" without touching the value. Fourth, that a box with ButtonVisible false does not swallow Alt+Down. Fifth, that Enter in the open calendar writes the highlighted day and keeps the time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,7 +16,8 @@
 	/// leaving, in any usual form), empty text writes null (a time box's empty text leaves the date). A time alone is
 	/// put on the date of the value, else on DefaultDateTime, else on today; a date alone keeps the time of the value (a
 	/// date box and a time box bound to one attribute, as the division card's «Фактическая дата» pair, are typed in
-	/// either order).
+	/// either order). In the text, Up and Down step the number under the caret, Alt+Down or F4 drops the calendar down
+	/// (Enter there picks the day), and Escape puts back the value over an unfinished text.
 	/// </summary>
 	public class VCLibDateBox : UserControl, IDataControl, IRequiredAttributes, IDataControlProperties
 	{
@@ -48,7 +50,7 @@
 			textBox.TextChanged += TextBoxTextChanged;
 			textBox.Enter += TextBoxEnter;
 			textBox.Leave += TextBoxLeave;
-			textBox.KeyDown += (sender, e) => OnKeyDown(e);
+			textBox.KeyDown += TextBoxKeyDown;
 			button.Click += ButtonClick;
 			Controls.Add(textBox);
 			Controls.Add(button);
@@ -349,6 +351,125 @@
 			return lenient && BoundValueFormat.TryParseDate(text, null, out value);
 		}
 
+		/// <summary>Steps the number under the caret by delta (Up and Down in the text): a day, month, year, hour, minute or
+		/// second. An empty box is first filled with the day a time alone is put on; a time box and a box whose date part
+		/// is read-only keep the value's date. False when the key is left to the text box.</summary>
+		private bool StepAtCaret(int delta)
+		{
+			if (textBox.ReadOnly)
+				return false;
+			if (Editing)
+			{
+				Apply(true);
+				if (Editing)
+					return false;
+			}
+			var caret = textBox.SelectionStart;
+			var pattern = ShownPattern;
+			var value = Value;
+			if (!value.HasValue)
+			{
+				dc.SetValue(DefaultDateTime != DateTime.MinValue ? DefaultDateTime.Date : DateTime.Today);
+				ShowValue();
+				return true;
+			}
+			int start, length;
+			var part = PartAt(pattern, textBox.Text, caret, out start, out length);
+			if (part == '\0')
+				return false;
+			var keepDate = TimeAlone(pattern) || DatePartReadOnly;
+			if (keepDate && (part == 'd' || part == 'M' || part == 'y'))
+				return false;
+			DateTime stepped;
+			try
+			{
+				stepped = StepPart(value.Value, part, delta);
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				return true;
+			}
+			if (keepDate)
+				stepped = value.Value.Date + stepped.TimeOfDay;
+			dc.SetValue(stepped);
+			ShowValue();
+			// the number stepped stays selected, so that the next key steps it again
+			int at;
+			if (PartAt(pattern, textBox.Text, start, out at, out length) == part)
+				textBox.Select(at, length);
+			else
+				textBox.SelectionStart = Math.Min(caret, textBox.Text.Length);
+			return true;
+		}
+
+		private static DateTime StepPart(DateTime value, char part, int delta)
+		{
+			switch (part)
+			{
+				case 'd':
+					return value.AddDays(delta);
+				case 'M':
+					return value.AddMonths(delta);
+				case 'y':
+					return value.AddYears(delta);
+				case 'H':
+				case 'h':
+					return value.AddHours(delta);
+				case 'm':
+					return value.AddMinutes(delta);
+				default:
+					return value.AddSeconds(delta);
+			}
+		}
+
+		/// <summary>The part of the pattern ('d', 'M', 'y', 'H', 'h', 'm' or 's') whose number in the text holds the caret, with
+		/// where that number starts and its length; '\0' when the caret is on no number or the text does not follow the
+		/// pattern number for number (a name of a day or month, a literal in quotes, a missing number).</summary>
+		private static char PartAt(string pattern, string text, int caret, out int start, out int length)
+		{
+			start = length = 0;
+			var parts = new List<char>();
+			for (var i = 0; i < pattern.Length; i++)
+			{
+				var c = pattern[i];
+				if (c == '\'' || c == '"' || c == '\\')
+					return '\0';
+				if (!char.IsLetter(c) || (i > 0 && pattern[i - 1] == c))
+					continue;
+				if ("dMyHhms".IndexOf(c) < 0)
+					return '\0';
+				var run = 1;
+				while (i + run < pattern.Length && pattern[i + run] == c)
+					run++;
+				if ((c == 'd' || c == 'M') && run > 2)
+					return '\0';
+				parts.Add(c);
+			}
+			var starts = new List<int>();
+			var ends = new List<int>();
+			for (var i = 0; i < text.Length; i++)
+			{
+				if (!char.IsDigit(text[i]) || (i > 0 && char.IsDigit(text[i - 1])))
+					continue;
+				var end = i;
+				while (end < text.Length && char.IsDigit(text[end]))
+					end++;
+				starts.Add(i);
+				ends.Add(end);
+			}
+			if (starts.Count != parts.Count)
+				return '\0';
+			for (var k = 0; k < starts.Count; k++)
+			{
+				if (caret < starts[k] || caret > ends[k])
+					continue;
+				start = starts[k];
+				length = ends[k] - starts[k];
+				return parts[k];
+			}
+			return '\0';
+		}
+
 		private void TextBoxTextChanged(object sender, EventArgs e)
 		{
 			OnTextChanged(e);
@@ -358,6 +479,38 @@
 			Apply(false);
 		}
 
+		/// <summary>Keys of the text: Alt+Down or F4 drops the calendar down, Escape puts back the value over an
+		/// unfinished text, Up and Down step the number under the caret.</summary>
+		private void TextBoxKeyDown(object sender, KeyEventArgs e)
+		{
+			OnKeyDown(e);
+			if (e.Handled)
+				return;
+			bool handled;
+			if ((e.KeyCode == Keys.Down && e.Modifiers == Keys.Alt) || (e.KeyCode == Keys.F4 && e.Modifiers == Keys.None))
+			{
+				handled = button.Visible && button.Enabled;
+				if (handled)
+					OpenCalendar();
+			}
+			else if (e.KeyCode == Keys.Escape && e.Modifiers == Keys.None && Editing)
+			{
+				Editing = false;
+				ShowValue();
+				textBox.SelectAll();
+				handled = true;
+			}
+			else if ((e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) && e.Modifiers == Keys.None)
+				handled = StepAtCaret(e.KeyCode == Keys.Up ? 1 : -1);
+			else
+				handled = false;
+			if (handled)
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
 		private void TextBoxEnter(object sender, EventArgs e)
 		{
 			if (EditTextInShortDateFromat && !Editing)
@@ -373,6 +526,12 @@
 		}
 
 		private void ButtonClick(object sender, EventArgs e)
+		{
+			OpenCalendar();
+		}
+
+		/// <summary>Drops the calendar down under the box (the button, or Alt+Down or F4 in the text) on the value's date.</summary>
+		private void OpenCalendar()
 		{
 			if (textBox.ReadOnly || DatePartReadOnly)
 				return;
@@ -384,25 +543,43 @@
 				var host = new ToolStripControlHost(calendar) { Margin = Padding.Empty, Padding = Padding.Empty };
 				dropDown = new ToolStripDropDown { Padding = Padding.Empty };
 				dropDown.Items.Add(host);
-				calendar.DateSelected += (s, args) =>
+				calendar.DateSelected += (s, args) => PickDate(args.Start);
+				// Enter picks the day the arrow keys went to (the calendar reports a day picked by the mouse only)
+				calendar.KeyDown += (s, args) =>
 				{
-					var date = args.Start.Date + (Value.HasValue ? Value.Value.TimeOfDay : TimeSpan.Zero);
-					// closed as Escape closes it, and the focus put back on the text: Mono gives the keyboard back to the
-					// form only then (Close keeps the drop-down's keyboard capture, and the focus, until the next click)
-					BeginInvoke(new Action(() =>
-					{
-						var escape = Message.Create(dropDown.Handle, 0x100, (IntPtr)Keys.Escape, IntPtr.Zero);
-						dropDown.PreProcessMessage(ref escape);
+					if (args.KeyCode != Keys.Enter)
+						return;
+					args.Handled = true;
+					PickDate(calendar.SelectionStart);
+				};
+				// closed by its own Escape: the keys go back to the text
+				dropDown.Closed += (s, args) =>
+				{
+					if (args.CloseReason == ToolStripDropDownCloseReason.Keyboard)
 						textBox.Focus();
-					}));
-					if (Value != date)
-						dc.SetValue(date);
-					ShowValue();
 				};
 			}
 			if (Value.HasValue)
 				calendar.SetDate(Value.Value);
 			dropDown.Show(this, new Point(0, Height));
+			calendar.Focus();
+		}
+
+		/// <summary>Writes the day picked in the calendar, keeping the value's time, and closes the calendar.</summary>
+		private void PickDate(DateTime day)
+		{
+			var date = day.Date + (Value.HasValue ? Value.Value.TimeOfDay : TimeSpan.Zero);
+			// closed as Escape closes it, and the focus put back on the text: Mono gives the keyboard back to the
+			// form only then (Close keeps the drop-down's keyboard capture, and the focus, until the next click)
+			BeginInvoke(new Action(() =>
+			{
+				var escape = Message.Create(dropDown.Handle, 0x100, (IntPtr)Keys.Escape, IntPtr.Zero);
+				dropDown.PreProcessMessage(ref escape);
+				textBox.Focus();
+			}));
+			if (Value != date)
+				dc.SetValue(date);
+			ShowValue();
 		}
 
 		protected override void Dispose(bool disposing)
